In battle, a party member's head-frame HP bar jumps straight to each newly reported value, so hits and heals are hard to read. The bar should travel quickly but visibly to the new HP, while the low-HP flash still reacts at once.

The recovery bar can also go stale: it stays up after HP has passed it, and it survives when another character is bound to the frame. It should disappear in both cases. Binding a character, or showing the frame again, should display the last known HP and the matching flash immediately, without any travel.

Today the number a frame receives and the picture it draws are the same thing. OnEventBloodChange clamps the incoming fraction and writes it straight into bloodSlider.fillAmount, and every other decision about HP then reads that sprite property back. A hit that takes a member from 0.9 to 0.3 is a single-frame jump, and on a small portrait the player gets no sense of how much was lost.

The same coupling stands in the way of a simple fix. If I only made the sprite move gradually, everything that reads fillAmount as if it were the HP would start reading an in-between position. The flash test against 0.2 would fire late on a heavy hit, and the recovery comparison in OnEventBloodChange2 would depend on how far the bar happened to have travelled. So the first step is to hold the reported fraction separately, in m_hpValue, and treat the sprite as something that follows it.

The recovery bar has a weakness of its own. OnEventBloodChange2 compares its value with the main bar only when that event arrives. OnEventBloodChange never touches bloodSlider2, and the Player setter does not either: it sets the main fill, level, star frame and flash, and leaves the second bar as it was. A recovery shown for one character can therefore sit on the frame after a different character has been bound to it.

OnEnable has a related gap. It switches bloodFlash off unconditionally, and nothing in it looks at HP. A member at 0.1 whose frame is hidden and shown again loses the warning until the next blood event or binding turns it back on.

I put the shared rules into SetHpValue. It clamps the fraction, records it, optionally places the bar there at once, drops a recovery that HP has caught up with, and refreshes the flash. The setter, the blood event and OnEnable all go through it, so the flash condition that is now written out twice exists once, in RefreshBloodFlash.

The travel itself is a Mathf.MoveTowards call in Update, at HP_SLIDE_SPEED, which is 1.5 bar lengths per second. A full bar empties in about two thirds of a second. I prefer a constant speed to a fixed duration restarted by every event: under a steady stream of small heals, a restarted duration keeps pushing the arrival back, while a constant speed simply keeps up. A coroutine per event would need cancelling whenever another value arrives or the character changes, and Update already runs for a bound frame.

Take the hit from 0.9 to 0.3. Under the present lines fillAmount is 0.3 as soon as the handler returns. Under the new ones m_hpValue is 0.3 at that moment and the sprite still reads 0.9; with a frame time of 0.1 seconds the next Update draws 0.75, and the bar arrives after 0.4 seconds. If the hit goes to 0.1 instead, the flash turns on inside the handler in both versions, because it now tests m_hpValue and not the moving sprite.

For recovery, start at HP 0.4 with a reported recovery of 0.7. Both versions show the second bar at 0.7. Then HP is reported as 0.8. Today the main bar goes to 0.8 and the second object stays active at 0.7, behind the facts. With the new code SetHpValue finds 0.7 is not above 0.8 and calls HideRecoverBar, which empties the sprite and deactivates its object.

Emptying it matters as much as hiding it. I considered remembering the recovery value and recomputing visibility on every HP change, but then a finished recovery at 0.7 would come back as soon as damage took HP down to 0.5. Once HP has reached the value, that recovery is over, and only a fresh EU_SETPLAYERBLOODVALUE2 event should raise the bar again. In OnEventBloodChange2 the comparison keeps its direction: a value equal to the HP still hides the bar.

I also considered using the second sprite as a damage trail, with the main bar dropping at once and the second one catching up. That would give one sprite two opposite meanings, since it already marks a value above the current HP. Moving the main bar in both directions needs no new widget and leaves that meaning alone.

Binding must not animate. When a frame takes on another character, travelling from the old one's HP to the new one's would look like damage or healing that never took place. The setter therefore asks for an immediate placement and clears the recovery first. That also applies if the same character is bound again: its recovery bar vanishes until the next recovery event, which I accept because binding refills the whole frame. playerBloodMgr keeps an array of three of these frames and GuidPanel fetches the component from an item; the Player property and the public members they could reach keep their signatures.

OnEnable uses the same immediate placement when a character is bound, because Update does not run while the component is disabled and the sprite may have stopped halfway. With no character it still just turns the flash off. Blood events probably keep arriving while a frame is hidden, so m_hpValue should be current by then; that is worth checking in play. The slide sits after the m_playerHeath check in Update, so an unbound frame does not animate.

Some behaviour should stay put. In OnEventBloodChange the fallback to 1.0 when the cast fails is kept, although the bar now travels to full. Values outside 0 to 1 are still clamped, so 1.3 counts as 1 and -0.2 as 0. Exactly 0.2 does not flash, before or after. Because the slide uses Time.deltaTime, it slows with the game's time scale and holds still in a full pause, which suits a battle display, and the flash is correct regardless. The comments that describe the bar as the HP itself need to follow the new split.

A test should pin the separation down: after an event from 0.9 to 0.1, the flash is active while the fill is still above 0.1, and enough updates bring the fill to exactly 0.1, since MoveTowards returns the target once it is within a step. Others should cover a recovery at 0.7 being dropped when HP reaches 0.7 and not returning at 0.5, a new binding showing its own fraction with no recovery bar, and a disable and enable halfway through a slide landing on the reported value with the right flash.

@@ -3,8 +3,8 @@
  * countdown, and a tap that makes that member the main player. BandScript looks up the child
  * widgets by path, and the Player setter binds a character and fills the frame. UI events then
  * push HP fractions and main-player swaps, and each handler acts only when the event's target is
- * the bound character. Update polls the bound PlayerHeath each frame for the revive countdown and
- * death state.
+ * the bound character. Update slides the HP bar toward the last reported fraction and polls the
+ * bound PlayerHeath each frame for the revive countdown and death state.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +55,22 @@
         private PlayerHeath m_playerHeath;
         private GameObject mPlayer;
 
+        /// <summary>
+        /// Speed of the HP bar in bar lengths per second; a full bar empties in about 0.67 seconds.
+        /// </summary>
+        private const float HP_SLIDE_SPEED = 1.5f;
+
+        /// <summary>
+        /// Below this HP fraction the flash object is shown.
+        /// </summary>
+        private const float LOW_HP_VALUE = 0.2f;
+
+        /// <summary>
+        /// Last reported HP fraction. bloodSlider may still be on its way to it, so decisions about
+        /// HP read this value and not the bar.
+        /// </summary>
+        private float m_hpValue = 1f;
+
         void Awake()
         {
             BandScript();
@@ -106,9 +122,8 @@
             m_sprite = GetComponent<UISprite>();
 
             // The second bar starts empty and hidden until OnEventBloodChange2 reports a value
-            // above the main bar.
-            bloodSlider2.fillAmount = 0f;
-            sliderObj2.SetActive(false);
+            // above the current HP.
+            HideRecoverBar();
         }
 
         void OnDestroy()
@@ -151,8 +166,10 @@
                     BandScript();
                 }
                 playerIcon.SetSpriteName(mCreatureDisplayDesc.headIcon);
-                float percentage = mPlayer.GetComponent<PlayerHeath>().GetHpPecent();
-                bloodSlider.fillAmount = percentage;
+                // A recovery shown so far belongs to the previous binding. The bar is placed at
+                // once, because sliding between two characters would look like damage or healing.
+                HideRecoverBar();
+                SetHpValue(m_playerHeath.GetHpPecent(), true);
 
                 BaseAttr attr = mPlayer.GetComponent<ActorBase>().CardAttr;
                 // 这边根据传入的卡牌属性设置对应的框框和星星
@@ -160,20 +177,6 @@
                 // The frame sprite name is built from the star level; for example, StarLevelView 3
                 // gives "cir3".
                 frameIcon.spriteName = "cir" + attr.StarLevelView;
-
-                if (bloodSlider != null && bloodFlash != null)
-                {
-                    // Below 20% HP the flash object is shown. It is refreshed here and in
-                    // OnEventBloodChange.
-                    if (bloodSlider.fillAmount < 0.2)
-                    {
-                        bloodFlash.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        bloodFlash.gameObject.SetActive(false);
-                    }
-                }
             }
         }
 
@@ -198,16 +201,63 @@
 
         /// <summary>
         /// Clears the revive display on each enable; Update restores it on the next frame if a
-        /// countdown is running.
+        /// countdown is running. The HP bar and flash of a bound character are brought up to the
+        /// last reported HP at once, because the bar does not slide while the frame is disabled.
         /// </summary>
         void OnEnable()
         {
             m_ReviveTime = 0f;
             m_SpriteReviveFill.fillAmount = 0f;
             m_LabelReviveTime.gameObject.SetActive(false);
+            if (mPlayer != null)
+            {
+                SetHpValue(m_hpValue, true);
+            }
+            else if (bloodFlash != null)
+            {
+                bloodFlash.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Records a new HP fraction, clamped to the range 0 to 1. With snap the bar is placed
+        /// there immediately, otherwise Update slides it there.
+        /// </summary>
+        private void SetHpValue(float value, bool snap)
+        {
+            m_hpValue = Mathf.Clamp01(value);
+            if (snap && bloodSlider != null)
+            {
+                bloodSlider.fillAmount = m_hpValue;
+            }
+            // Once HP reaches the recovery value that recovery is over. The second bar is emptied
+            // too, so later damage does not bring it back.
+            if (bloodSlider2 != null && bloodSlider2.fillAmount <= m_hpValue)
+            {
+                HideRecoverBar();
+            }
+            RefreshBloodFlash();
+        }
+
+        private void SlideBloodBar()
+        {
+            if (bloodSlider != null)
+            {
+                bloodSlider.fillAmount = Mathf.MoveTowards(bloodSlider.fillAmount, m_hpValue, HP_SLIDE_SPEED * Time.deltaTime);
+            }
+        }
+
+        private void HideRecoverBar()
+        {
+            bloodSlider2.fillAmount = 0f;
+            sliderObj2.SetActive(false);
+        }
+
+        private void RefreshBloodFlash()
+        {
             if (bloodFlash != null)
             {
-                bloodFlash.gameObject.SetActive(false);
+                bloodFlash.gameObject.SetActive(m_hpValue < LOW_HP_VALUE);
             }
         }
 
@@ -215,6 +265,8 @@
         {
             if (m_playerHeath == null)
                 return;
+
+            SlideBloodBar();
 
             m_ReviveTime = m_playerHeath.getReviveTime();
             if (m_ReviveTime > 0f)
@@ -269,31 +321,8 @@
                     {
                         LogMgr.UnityLog(ex.ToString());
                     }
-                    // The value is clamped to the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes
-                    // 0.
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    if (value > 1)
-                    {
-                        value = 1;
-                    }
-                    if (bloodSlider != null)
-                    {
-                        bloodSlider.fillAmount = value;
-                        if (bloodFlash != null)
-                        {
-                            if (bloodSlider.fillAmount < 0.2)
-                            {
-                                bloodFlash.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                bloodFlash.gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    // The flash reacts now; the bar follows in Update.
+                    SetHpValue(value, false);
                 }
             }
         }
@@ -307,23 +336,15 @@
                 {
                     // Unlike in OnEventBloodChange, this cast is not caught, so Arg1 must be a
                     // boxed float.
-                    float value = (float)EventToUI.GetArg(UIEventArg.Arg1);
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    if (value > 1)
-                    {
-                        value = 1;
-                    }
+                    float value = Mathf.Clamp01((float)EventToUI.GetArg(UIEventArg.Arg1));
                     if (bloodSlider2 != null)
                     {
-                        // The second bar only shows a value above the main bar. With a main fill
-                        // of 0.4, a value of 0.7 shows it at 0.7, while 0.3 empties and hides it.
-                        if (value <= bloodSlider.fillAmount)
+                        // The second bar only shows a value above the reported HP, wherever the
+                        // main bar is on its way there. With HP at 0.4, a value of 0.7 shows it at
+                        // 0.7, while 0.3 empties and hides it.
+                        if (value <= m_hpValue)
                         {
-                            bloodSlider2.fillAmount = 0f;
-                            sliderObj2.SetActive(false);
+                            HideRecoverBar();
                         }
                         else
                         {
